Several of the small function objects that turn a message string into a thrown Exception carry their own copy of the same Invoke body. They are documented as behaving alike, but nothing ties them together, so a change to how the failure is raised has to be repeated in each one and can easily miss some. The behaviour should be written once and shared. Every existing type name must stay usable as it is today, with the same exception type and message text. The only acceptable visible difference is which type the throwing stack frame names.

ErrorRaiser, MessageThrower, ExceptionRaiser and AbortThrower are each an FSharpFunc from string to Unit with an empty internal constructor and an Invoke whose whole body is throw new Exception(message). The summary on ErrorRaiser even says it has the same behavior as FailureRaiser, and the Invoke just above it has that identical body. So one rule is spelled out five times, and the agreement between the copies rests on comments alone.

The cost is small today and grows with the first change. If someone wants the exception built differently, they have to find every copy, and a missed one still compiles and still throws something plausible. The names give no hint that they differ or that they should match, so a reader has to compare the bodies to learn that there is no distinction. I want the code itself to state that they are the same.

I make FailureRaiser the one place that holds the body and let the other four derive from it. It is the natural choice because ErrorRaiser's summary already describes itself in terms of FailureRaiser. Each derived class keeps its name and its internal parameterless constructor and drops its own Invoke. Since FailureRaiser is an FSharpFunc from string to Unit, the derived classes still are too, and any code that passes one where such a function is expected keeps compiling.

The most direct alternative is to keep a single class and replace the others with it. I decide against that because these are internal types that other code in the assembly probably constructs by name, and dropping names would push the change beyond this cleanup. A static helper that throws is another option, but every class would still need its own Invoke to call it, so the boilerplate would mostly stay. A new abstract base would work as well, yet it adds a sixth type for a rule that already has a home.

Take ErrorRaiser invoked with "bad size". Today its own Invoke throws an Exception whose Message is "bad size". Afterwards the call dispatches to the inherited Invoke, which runs the same statement, so the result is again an Exception with Message "bad size". An empty string behaves the same way: AbortThrower given "" throws an Exception with an empty Message before and after. A null message still reaches the Exception constructor unchecked, so the framework supplies its default text in both cases.

One thing does move. The frame that throws belongs to FailureRaiser.Invoke rather than to, say, MessageThrower.Invoke, so a stack trace no longer tells which of the derived classes was applied. I accept that, because the frame below it still shows who made the call, and that is normally the useful part. It would matter only to something that parses trace text, which I consider unlikely but worth stating. The runtime type of each object is still its own class, so GetType reports the same name as now. A type test against FailureRaiser would now also match the other four; I expect nobody makes such a test on these helpers, though a quick search should confirm it.

The Serializable attribute is not inherited in .NET, so each derived class has to keep its own, and they all do. None of the four declares a field, so there is no state to carry over. The NoInlining attribute sits on the shared Invoke and so covers every caller of it, and the constructors keep theirs. The Builders code also declares an internal ExceptionRaiser constructor; that is a separate declaration elsewhere and this work does not touch it. The summaries need adjusting so that they point at the inherited method, and the comment beside the shared throw should name the classes that depend on it, because anyone altering that line now alters all of them.

A test should construct each of the five, hold it as an FSharpFunc from string to Unit, invoke it with a distinct message, and check that the thrown object is exactly System.Exception and that its Message equals the input. Checking the exact type rather than a base type matters, since a later change to the shared body would otherwise slip through for all five at once. I would leave stack trace text out of the assertions.

@@ -327,44 +327,36 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override Unit Invoke(string message)
             {
-                // The message becomes the exception's text as passed in.
+                // The message becomes the exception's text as passed in. ErrorRaiser,
+                // MessageThrower, ExceptionRaiser and AbortThrower inherit this method, so a
+                // change here changes all of them.
                 throw new Exception(message);
             }
         }
 
         /// <summary>
-        /// Same behavior as FailureRaiser: Invoke throws an Exception carrying the message.
-        /// </summary>
-        [Serializable]
-        internal class ErrorRaiser : FSharpFunc<string, Unit>
+        /// Same behavior as FailureRaiser: the inherited Invoke throws an Exception carrying the
+        /// message.
+        /// </summary>
+        [Serializable]
+        internal class ErrorRaiser : FailureRaiser
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal ErrorRaiser()
             {
             }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override Unit Invoke(string message)
-            {
-                throw new Exception(message);
-            }
-        }
-
-        /// <summary>
-        /// Invoke throws an Exception with the given message and never returns.
-        /// </summary>
-        [Serializable]
-        internal class MessageThrower : FSharpFunc<string, Unit>
+        }
+
+        /// <summary>
+        /// Invoke, inherited from FailureRaiser, throws an Exception with the given message and
+        /// never returns.
+        /// </summary>
+        [Serializable]
+        internal class MessageThrower : FailureRaiser
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal MessageThrower()
             {
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override Unit Invoke(string message)
-            {
-                throw new Exception(message);
             }
         }
 
@@ -420,20 +412,15 @@
         }
 
         /// <summary>
-        /// Throws an Exception with the given message, like the other string-to-Unit throwers here.
-        /// </summary>
-        [Serializable]
-        internal class ExceptionRaiser : FSharpFunc<string, Unit>
+        /// Throws an Exception with the given message through the Invoke inherited from
+        /// FailureRaiser.
+        /// </summary>
+        [Serializable]
+        internal class ExceptionRaiser : FailureRaiser
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal ExceptionRaiser()
             {
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override Unit Invoke(string message)
-            {
-                throw new Exception(message);
             }
         }
 
@@ -486,20 +473,15 @@
         }
 
         /// <summary>
-        /// Throws an Exception carrying the message; never returns.
-        /// </summary>
-        [Serializable]
-        internal class AbortThrower : FSharpFunc<string, Unit>
+        /// Throws an Exception carrying the message; the Invoke inherited from FailureRaiser never
+        /// returns.
+        /// </summary>
+        [Serializable]
+        internal class AbortThrower : FailureRaiser
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal AbortThrower()
             {
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override Unit Invoke(string message)
-            {
-                throw new Exception(message);
             }
         }
 
